When a finished flight's report has no block-in fuel, the substitute figure can be wrong or misdescribed. A block-in time earlier than block-off puts fuel into the tank. The session's problems say the type's burn came off the fuel on board even when an input was missing and nothing was worked out. A final trace reading in pounds that can't be converted yields nothing, silently, even when an earlier reading in gallons exists. The figure should come from the last usable reading or a sensible burn, and otherwise stay empty with the reasons recorded for the reviewer.

When the report gives no block-in fuel, the finish looks for a stand-in. It takes the last trace sample with any fuel reading, and if there is none it subtracts the type's burn over the block time from what the airframe had on board. Both steps assume their inputs make sense, and both go wrong quietly when they don't.

The burn step checks that the two block times exist, but not their order. With 50 gal on board, a burn of 60 lb/h and 6 lb/gal, a block-in 1.5 hours after block-off gives 35.0 gal, which is right. If the same two times are swapped, the hours become −1.5, the subtraction turns into an addition, and the figure is 65.0 gal. The clamp at zero only protects the low end, so a flight can park with more fuel than it left with.

The second fault is the wording. The problem is added before the inputs are tested, and it states that the burn came off the fuel on board. If the flight has no block-in time, or the airframe's fuel isn't known, the figure stays null while the session claims a calculation that never took place. A reviewer reading that would look for a number that isn't there, and would not learn which input was missing.

The third is in the choice of sample. The predicate accepts any sample with pounds above zero, whether or not the density allows a conversion. Take a trace whose readings are 12.0 gal and then a sample carrying only 60 lb, with a density of 0. Today the later sample wins, the conversion gives null, and no problem is recorded because a sample was found. If pounds count only when the density is above zero, the search passes over that sample and returns 12.0. With a density of 6 the later sample is still chosen and still gives 10.0, so ordinary traces keep their answer. Once the predicate guarantees a usable density, the conversion no longer needs its own null arm.

For swapped times I could clamp the hours at zero and report the fuel on board unchanged. I prefer to leave the figure empty: the times contradict each other, so a full tank would be a guess presented as an estimate. Equal times are different, since a block time of zero is consistent and should still return the fuel on board, so only a strictly negative span is refused. I also don't want to swap the times back here, because that decides which of them is wrong, and the settling of the log's times further on is probably the better judge.

The calculation and its reasons belong together, so I put them in one small private method that returns the gallons or null and hands back the list of what stood in the way. The problem text then follows from that list: when it is empty, the present sentence is used word for word; otherwise a new sentence names every obstacle. The fuel on board is already read a little later for the fuel check, so I read it once, ahead of the estimate, and both use the same value.

One consequence is visible to whoever finishes a flight. A trace with only pounds and no usable density adds nothing to the problems today; it will now add one, and a flight that was otherwise clean is then flagged like any other with problems. I think that is correct, because its fuel really is unknown. The estimated flag is still set in every case where the report gives no figure, so the decision to restate the stored log doesn't move. A null estimate can already reach the fuel check today, so that path isn't new.

Tests should pin the 35.0 result with its unchanged sentence, the swapped times giving null with a reason about block-in and block-off, and equal times giving 50. They should also cover a missing block-in time together with unknown fuel on board, expecting both reasons in one problem, and the 12.0 gal then 60 lb trace at densities of 0 and 6. A burn larger than the fuel on board should still come out as 0.

@@ -184,30 +184,33 @@
         // not a substitute is found.
         log.FuelBlockInGal = ReplaySettle.BlockInGallons(log, density);
         var fuelEstimated = false;
+        // What the airframe had on board, for the estimate below and the fuel check.
+        var owned = aircraft?.FuelOnBoardGal;
         if (log.FuelBlockInGal is null)
         {
             // Without a block-in figure in the report, the last fuel reading in the trace stands for it.
             fuelEstimated = true;
-            var point = points.LastOrDefault(s => s.FuelTotalGal > 0 || s.FuelLb > 0);
+            // A reading in pounds counts only when the density can turn it into gallons, so it
+            // never hides an earlier one in gallons.
+            var point = points.LastOrDefault(s => s.FuelTotalGal > 0 || (density > 0 && s.FuelLb > 0));
             if (point is not null)
             {
                 // Gallons are used when present. Otherwise pounds are converted: for example, 120
                 // lb at 6 lb/gal gives 20.0 gal.
                 log.FuelBlockInGal = point.FuelTotalGal > 0
                     ? point.FuelTotalGal
-                    : density > 0 ? Math.Round(point.FuelLb / density, 1) : null;
+                    : Math.Round(point.FuelLb / density, 1);
             }
             else
             {
                 // No report and no trace figure: the fuel on board at block-off less the
                 // type's burn for the time on the clock.
-                problems.Add("The report and its trace give no fuel figure. The type's burn for the block time came off the fuel on board.");
-                // Every input must be present. If one is missing, the figure stays null although
-                // the problem is still recorded. Example: 50 gal on board, a burn of 60 lb/h over
-                // 1.5 h, at 6 lb/gal, gives 50 − 90/6 = 35.0 gal. The result is clamped at 0.
-                if (aircraft?.FuelOnBoardGal is { } onBoard && BurnLbPerHour(flown) is { } burn && density > 0 &&
-                    log.BlockOutUtc is { } was && log.BlockInUtc is { } parked)
-                    log.FuelBlockInGal = Math.Max(0, Math.Round(onBoard - burn * (parked - was).TotalHours / density, 1));
+                log.FuelBlockInGal = FuelAfterBurn(owned, BurnLbPerHour(flown), density,
+                    log.BlockInUtc - log.BlockOutUtc, out var missing);
+                // The problem says the burn came off only when it did. Otherwise it says why not.
+                problems.Add(missing.Count == 0
+                    ? "The report and its trace give no fuel figure. The type's burn for the block time came off the fuel on board."
+                    : $"The report and its trace give no usable fuel figure, and the type's burn can't stand in for one: {string.Join("; ", missing)}.");
             }
         }
 
@@ -215,8 +218,6 @@
         var track = await db.FlightTrackPoints.AsNoTracking().Where(p => p.SessionId == session.Id).OrderBy(p => p.WallUtc)
             .Select(p => new LivePoint(p.WallUtc, p.ReceivedUtc, p.Latitude, p.Longitude)).ToListAsync(finishToken);
 
-        // What the airframe had on board, for the fuel check.
-        var owned = aircraft?.FuelOnBoardGal;
         // The replay sees the report's fuel after the estimate above, so an estimated figure is
         // checked like a reported one.
         var replay = FlightChecks.Run(new FlightEvidence
@@ -397,4 +398,25 @@
         // The returned problems never include the clock note, which is kept only on the session.
         return new FlightFinishResult(session, problems);
     }
+
+    /// <summary>
+    /// The gallons left after the type's burn over the block time, never below 0. Null when an
+    /// input is missing or the block time runs backwards, with each reason in missing.
+    /// </summary>
+    private static double? FuelAfterBurn(double? onBoardGal, double? burnLbPerHour, double density,
+        TimeSpan? blockTime, out List<string> missing)
+    {
+        missing = new List<string>();
+        if (onBoardGal is null) missing.Add("the fuel on board at block-off isn't known");
+        if (burnLbPerHour is null) missing.Add("the type's burn isn't known");
+        if (density <= 0) missing.Add("the fuel grade has no density");
+        if (blockTime is null) missing.Add("the block time isn't known");
+        else if (blockTime < TimeSpan.Zero) missing.Add("the block-in time is before the block-off time");
+
+        // Example: 50 gal on board, a burn of 60 lb/h over 1.5 h, at 6 lb/gal, gives
+        // 50 − 90/6 = 35.0 gal.
+        return missing.Count == 0 && onBoardGal is { } onBoard && burnLbPerHour is { } burn && blockTime is { } block
+            ? Math.Max(0, Math.Round(onBoard - burn * block.TotalHours / density, 1))
+            : null;
+    }
 }
